Working out the battle lottery's draw type is hard to follow. A normal win is handed a made-up challenge level of 0, a challenge win is handed stars that play no part, and the comment describing the level won sits on a method that returns a draw type. Make the level rule and the challenge rule each readable on its own, with every draw type and existing call unchanged.

The parameterless GetLotteryType gathers everything for both kinds of battle and pushes it through one three-argument call. To do that it needs a bChallenge flag, and it needs a value for nWon even when there is no challenge, so a ternary supplies 0. That 0 looks like the first challenge level, but it only means "not used". The static method then tests the same flag again to decide which of its other two arguments matters. On top of that, the summary above the parameterless method describes the level won, which is a local inside it, not what it returns.

I want the decision made once, with each rule taking only the number it depends on. So the level rule becomes a small method over the stars and the challenge rule one over the level won. The parameterless method returns early with the level rule when the battle is not a challenge or the challenge data is null, which is the negation of the present bChallenge condition. After that, the index arithmetic applies only where it means something, and the explanation about the server having moved on can sit right beside it.

The three-argument static method has to stay public with the same signature. The game server stub calls it with the challenge flag, the stars and iLevelIndex - 1, and its answer should agree with the panel's. Dropping it in favour of the two rules would push the branch onto that caller for no gain, so it remains as a one-line choice between them. I keep the GetData call unconditional and ahead of the battle type check, as now, because I would have to check whether it does anything beyond returning data before making it conditional.

Take a challenge win with iLevelIndex at 6. Assuming LEVEL_COUNT is above 4, nWon is 4 today, the stage part is 0 and the boss part is 1, giving CLT_Chalge_Battle_Base + 1. The new lines compute the same nWon, then nStage 0 and bBoss true, and reach the same value. For a normal win with 3 stars, the clamp yields 2 and the result is CLT_Normal_Battle_Base + 1 both before and after; with 1 star the clamp lifts 0 to 1 and the result is the base itself.

The edge worth care is the wrap: with iLevelIndex at 1 the level won is LEVEL_COUNT - 1, the last one, so the modulo expression stays exactly as it is. A challenge battle with null data still falls back to the stars. A test should pin the static method: stars 1 to 5 and one above for the clamp, and levels 3, 4 and 5 on the challenge side, where the draw goes from ordinary to boss to the next stage.

@@ -36,14 +36,19 @@
         MessageHelper.RemoveListener<Card, List<Card>>(MessageName.MN_LotteryCardRsp, OnLotteryCardRsp);
     }
 
-    /// <summary>The level won in the boss challenge: the one before the index the server has moved on to.</summary>
+    /// <summary>The draw type of the battle just won.</summary>
     int GetLotteryType()
     {
         SYSBattleSystem kBattle = Singleton<SYSBattleSystem>.Instance();
         ChallengeDataAsset kData = Singleton<SYSChallengeSystem>.Instance().GetData();
-        bool bChallenge = kBattle.GetBattleType() == (int)EBattleType.EBT_Challenge && kData != null;
-        int nWon = bChallenge ? (kData.iLevelIndex + SYSChallengeSystem.LEVEL_COUNT - 2) % SYSChallengeSystem.LEVEL_COUNT : 0;
-        return GetLotteryType(bChallenge, kBattle.m_iGetStars, nWon);
+        if (kData == null || kBattle.GetBattleType() != (int)EBattleType.EBT_Challenge)
+        {
+            return GetLevelLotteryType(kBattle.m_iGetStars);
+        }
+        // iLevelIndex counts from 1 and the server has moved it on already: the level won is the one before it,
+        // the last one when it is back at the first.
+        int nWon = (kData.iLevelIndex + SYSChallengeSystem.LEVEL_COUNT - 2) % SYSChallengeSystem.LEVEL_COUNT;
+        return GetChallengeLotteryType(nWon);
     }
 
     /// <summary>
@@ -52,12 +57,21 @@
     /// </summary>
     public static int GetLotteryType(bool bChallenge, int nStars, int nWon)
     {
-        if (bChallenge)
-        {
-            int nBoss = nWon % CHALLENGE_STAGE_LEVELS == CHALLENGE_STAGE_LEVELS - 1 ? 1 : 0;
-            return (int)ECardLotteryType.CLT_Chalge_Battle_Base + nWon / CHALLENGE_STAGE_LEVELS * 2 + nBoss;
-        }
+        return bChallenge ? GetChallengeLotteryType(nWon) : GetLevelLotteryType(nStars);
+    }
+
+    /// <summary>A level's draw, by the stars past the win's first (1 to 4).</summary>
+    static int GetLevelLotteryType(int nStars)
+    {
         return (int)ECardLotteryType.CLT_Normal_Battle_Base + Mathf.Clamp(nStars - 1, 1, 4) - 1;
+    }
+
+    /// <summary>A challenge's draw, by the level won (from 0): two to each stage of five, its levels' and its boss's.</summary>
+    static int GetChallengeLotteryType(int nWon)
+    {
+        int nStage = nWon / CHALLENGE_STAGE_LEVELS;
+        bool bBoss = nWon % CHALLENGE_STAGE_LEVELS == CHALLENGE_STAGE_LEVELS - 1;
+        return (int)ECardLotteryType.CLT_Chalge_Battle_Base + nStage * 2 + (bBoss ? 1 : 0);
     }
 
     void OnLotteryCardRsp(Card kCard, List<Card> kLieCards)
